The placeholder manager repeats itself in both of its jobs. The asset refresh spells out the install directory lookup once per bundled PDF, so shipping another one means copying a whole path expression. The box tree walk carries two loops, one for folders and one for files, each with its own cancellation check that has to be kept in step by hand.

Tidy this so that each rule is stated once. The sync order, resulting paths, cancellation behaviour, error handling and public methods must stay as they are. Reading the install directory once per asset refresh instead of twice is fine.

There are two separate repetitions here, and they share a cause: a rule that belongs to a whole set of items is written out once per member. In the asset refresh, the rule is that every bundled PDF lives directly in the install directory. In the tree walk, the rule is that the token is checked before each item is synced. Neither is wrong today, but both rely on whoever touches the code next copying the right lines.

For the assets, the array holds two Path.Join expressions that differ only in the file name, and each calls GetInstallDir again. The only real data is the pair of names, so I want those in a static list next to the other fields, with the directory read once at the top of the method. The loop then joins the directory and the name as it builds the FileInfoWrapper. Another PDF becomes one more string.

Take an install directory of C:\Apps\Demo. The present lines call GetInstallDir twice and produce C:\Apps\Demo\Getting Started.pdf, then C:\Apps\Demo\Erste Schritte.pdf. The new lines call it once and produce the same two paths in the same order. The single read is the one difference in interaction, and I see it as a small gain: both paths now always rest on the same directory value. A test that counts registry reads would notice, so any existing mock expectation of two calls has to be checked.

Failure behaviour in that method needs care. The directory is read before the loop today, so an exception from GetInstallDir leaves the method before any asset is tried. I keep the read in front of the loop, outside the try, so that still holds. The FileInfoWrapper is also still constructed outside the try, which matters because the catch uses fileInfo for its message. Moving either one inside would quietly change which failures get logged and which propagate.

For the tree walk, the folder loop and the file loop share one skeleton: iterate, call ThrowIfCancellationRequested, await the work for the item. Only the work differs. I put the skeleton in a private generic method, SyncEachItem, which takes the items, a delegate and the token. The folder call passes a delegate that syncs the folder and then recurses, and the file call passes one that syncs the file. The comment explaining cancellation moves to the one place where the check now lives, where it covers files as well as folders.

I considered merging folders and files into a single sequence, but they go to different sync methods and only folders recurse, so that would need a type test for every item and would make the order less obvious. Replacing the recursion with an explicit stack is another option, but it would make it harder to see that a folder's subtree finishes before its next sibling starts. The two RenameItemsWithNameConflicts calls also look alike, yet they have to run on both lists before anything is synced, so pulling them into the helper would shift the file renaming to after the folder work. They stay where they are.

Order is what I most want to preserve. Take a box named Projects with folders Docs and Img and a file a.txt at its top level. The present code syncs Docs under Projects, walks Projects\Docs, syncs Img, walks Projects\Img, and then syncs a.txt. With the helper, the folder delegate is awaited to its end before the next folder is taken, and the file call starts only after the folder call has completed, so the sequence is identical. Nothing runs in parallel.

Cancellation works out the same too. If the token is cancelled while Docs is being synced and Docs is empty, the recursive call still queries that level, finds nothing to iterate and returns, and the check before Img throws OperationCanceledException. Under both versions Docs stays in place and neither Img nor a.txt is touched. A level with no items never reaches a check, so an empty box with a cancelled token still completes quietly. I deliberately put no extra check ahead of the loop, because that would alter this case.

The helper would be the second private method, and RefreshPlaceholderTree currently sits in the same region as the public ones. I close that region before it and open one for private methods, so the labels tell the truth. The class is registered as a transient implementation of IPlaceholderManagerService, and neither public signature moves, so that registration needs no attention.

Tests should pin the behaviour, not the helper. One should record the sync calls for a small nested box and assert the exact order and relative paths. Another should cancel during a folder sync and assert that the later siblings and files are never reached, with a counterpart that cancels between two files. For the assets, a test should make the first sync throw and assert that the second PDF is still attempted, with both expected paths checked.

@@ -25,17 +25,14 @@
     #region PUBLIC METHODS
     public async Task RefreshPlaceholdersForAssets()
     {
-        IEnumerable<string> assetFilePaths = new[]
-        {
-            Path.Join(_windowsRegistryService.GetInstallDir(), "Getting Started.pdf"),
-            Path.Join(_windowsRegistryService.GetInstallDir(), "Erste Schritte.pdf")
-        };
+        // Read once and outside the try below, so a failure here ends the refresh.
+        var installDir = _windowsRegistryService.GetInstallDir();
 
         // Both asset files are tried every time; a failure for one is logged and the other still
         // runs.
-        foreach (var assetFilePath in assetFilePaths)
+        foreach (var assetFileName in _assetFileNames)
         {
-            var fileInfo = new FileInfoWrapper(assetFilePath);
+            var fileInfo = new FileInfoWrapper(Path.Join(installDir, assetFileName));
             try
             {
                 await _syncSinglePlaceholderService.SyncAssetPlaceholder(fileInfo);
@@ -54,6 +51,9 @@
         await RefreshPlaceholderTree(box.Name, box.RootFolderId, box.DrabevexHostKey, ct);
     }
 
+    #endregion
+
+    #region PRIVATE METHODS
     private async Task RefreshPlaceholderTree(string relativeParentfolderPath, string drabevexFolderId, Contracts.Models.DrabevexHostKey drabevexHostKey, CancellationToken ct)
     {
         var (folders, files) = await _drabevexDbAccessService.GetSubFolderAndFilesOfParentFolder(drabevexFolderId, drabevexHostKey);
@@ -63,28 +63,44 @@
         folders.RenameItemsWithNameConflicts(_logger);
         files.RenameItemsWithNameConflicts(_logger);
 
-        foreach (var folder in folders)
+        // A folder's whole subtree is finished before the next folder of this level starts.
+        await SyncEachItem(folders, async folder =>
+        {
+            await _syncSinglePlaceholderService.SyncFolderPlaceHolder(folder, relativeParentfolderPath);
+            // Example: box Projects with folder Docs recurses with the relative path Projects\Docs
+            // on Windows, using that folder's own id and host key.
+            await RefreshPlaceholderTree(Path.Join(relativeParentfolderPath, folder.Name), folder.DrabevexId, folder.DrabevexHostKey, ct); // load child placeholders
+        }, ct);
+
+        await SyncEachItem(files, async file =>
+        {
+            await _syncSinglePlaceholderService.SyncFilePlaceHolder(file, relativeParentfolderPath);
+        }, ct);
+    }
+
+    // Runs syncItem for one item after the other, in the given order and never in parallel. Shared
+    // by the folders and the files of a level, so both are cancelled in the same way.
+    private static async Task SyncEachItem<TItem>(IEnumerable<TItem> items, Func<TItem, Task> syncItem, CancellationToken ct)
+    {
+        foreach (var item in items)
         {
             // Checked before each item; cancelling throws OperationCanceledException and leaves
             // the placeholders already synced in place.
             ct.ThrowIfCancellationRequested();
 
-            await _syncSinglePlaceholderService.SyncFolderPlaceHolder(folder, relativeParentfolderPath);
-            // Example: box Projects with folder Docs recurses with the relative path Projects\Docs
-            // on Windows, using that folder's own id and host key.
-            await RefreshPlaceholderTree(Path.Join(relativeParentfolderPath, folder.Name), folder.DrabevexId, folder.DrabevexHostKey, ct); // load child placeholders
-        }
-
-        foreach (var file in files)
-        {
-            ct.ThrowIfCancellationRequested();
-
-            await _syncSinglePlaceholderService.SyncFilePlaceHolder(file, relativeParentfolderPath);
+            await syncItem(item);
         }
     }
     #endregion
 
     #region FIELDS
+    // Names of the bundled asset PDFs, relative to the install directory.
+    private static readonly string[] _assetFileNames =
+    {
+        "Getting Started.pdf",
+        "Erste Schritte.pdf"
+    };
+
     private readonly ILogger _logger;
     private readonly IWindowsRegistryService _windowsRegistryService;
     private readonly IDrabevexDbAccessService _drabevexDbAccessService;
